guiwindow gives unhelpful failures in two cases. A GUI object that is not a window gets the same vague message as any other bad argument. A window object with no real window behind it crashes on a cast during "destroy" instead of reporting a script error.

The first argument is checked in two steps: is it a GUI object, and is that object's type WINDOW. Both failures fall through to one message, "guiwindow expects the first parameter to be a window." So a script that passes a GUI object of another kind learns nothing about what it actually passed. In the "destroy" branch, `(SPKWindow)win1.myObj` sits outside the try on purpose, as its comment says. If `myObj` holds anything other than an SPKWindow, an InvalidCastException leaves the function instead of going through `mystack.err`. If `myObj` is null, the cast succeeds with null, and any failure only shows up inside the try as a silent 0 result, while an object id still returns 1.

For the first case I report the actual `GUIObjectType` in the message when the argument is a GUI object but not a window. I return right after, so the generic message still covers every non-GUI argument with the same text as today. For the second case I use an `as` cast and a null check. That handles both the wrong-type and the null case with one clear script error in the same `{0}(window,'{1}')` style as the branch's other errors. I could move the cast into the try instead, but that would fold a broken window object into the same silent 0 as an unparsable id. I avoid that because the comment in that branch separates the two kinds of failure deliberately.

Edge cases: a null `myObj` used to produce 0 through the catch, or 1 with an object id, and now produces an OBJECT_NULL error. A caller can notice that, and I accept it because nothing useful was killed in that case anyway. On the error return the third parameter is not popped. The wrong-count path behaves the same way, and so did the old exception path. The comment above the cast no longer describes the code and has to be replaced. The outcomes for a valid window, an object id and a text id are unchanged.

Examples: calling guiwindow with a non-window GUI object of type T and "destroy" now reports "guiwindow expects the first parameter to be a window but was given a GUI object of type T." instead of the bare message. A window whose `myObj` is not an SPKWindow used to throw InvalidCastException and now reports "guiwindow(window,'destroy') the window object is not an open window." Tests should pin both messages and check that a plain string as the first argument still gets the original text.

@@ -49,9 +49,15 @@
                                     return;
                                 }
 
-                                // The cast happens outside the try, so only failures after it turn
-                                // into a 0 result.
-                                SPKWindow spkWin1 = (SPKWindow)win1.myObj;
+                                // A window object with no SPKWindow behind it (missing or of another
+                                // kind) is reported as an error instead of throwing on the cast, so
+                                // only failures below turn into a 0 result.
+                                SPKWindow spkWin1 = win1.myObj as SPKWindow;
+                                if (spkWin1 == null)
+                                {
+                                    mystack.err(STACKErrors.OBJECT_NULL, String.Format("{0}(window,'{1}') the window object is not an open window.", Name, op));
+                                    return;
+                                }
                                 SputnikValue p3 = paramStack.Pop(Params[2]);
                                 try
                                 {
@@ -71,6 +77,10 @@
                         }
                         return;
                     }
+                    // A GUI object of another kind names its actual type so the script can tell
+                    // what it passed instead.
+                    mystack.err(STACKErrors.OBJECT_NULL, String.Format("{0} expects the first parameter to be a window but was given a GUI object of type {1}.", Name, ((GUIObject)svo1).type));
+                    return;
                 }
                 mystack.err(STACKErrors.OBJECT_NULL, Name + " expects the first parameter to be a window.");
             }
